When the wrapping panel lays children out horizontally, a short child next to a taller one always sits at the top of its row, and its own vertical alignment makes no difference. We want an opt-in setting, off by default, that gives each child the full height of its row, so mixed-height items can be centred, bottom-aligned or stretched. Changing it at run time should take effect. Vertical orientation is out of scope.

In the horizontal arrange pass each visible child is arranged into a rect whose height is its own DesiredSize.Height. The framework applies a child's VerticalAlignment inside the slot it is handed, and here the slot is exactly as tall as the child wants to be, so there is no spare room for Center, Bottom or Stretch to act on. Every child ends up at finalRect.Y, the top of the row. The tallest height is tracked in maxChildRowHeight, but only as children go by, so it is not complete when the first child is placed.

I want a bool dependency property, FillRowHeight, which makes the slot as tall as the row and leaves the rest to each child's VerticalAlignment. The alternative is a panel-wide alignment option that shifts Y per child, but that duplicates what the framework already does, cannot stretch, and forces one choice on the whole panel. The row height has to be known up front, so a small helper takes the maximum desired height over children whose RowProperty equals the current row. That value is probably always written by the measure pass before arrange; this is worth checking, since the helper depends on it.

Take a row with two children, 100 by 40 and 100 by 20, the second placed at X 150 and Y 0. Today the second gets the rect (150, 0, 100, 20) whatever its alignment. With the option on it gets (150, 0, 100, 40), so a Center child of height 20 is drawn from Y 10 and a Bottom one from Y 20. With the option off slotHeight is just the desired height, 20, and the rect is the same as now.

The rows recorded earlier and the rows being arranged could disagree if the final width differs from the measured one. If the recorded row contains a child 40 tall that now falls into the next row, the remaining children of height 20 would get slots of 40 while maxChildRowHeight reached only 20, and the next row would overlap them. Feeding slotHeight into maxChildRowHeight avoids that, and changes nothing when the option is off. The opposite mismatch is covered by taking the larger of the child's own height and the row height, so no slot is ever shorter than its child wants. DefaultIfEmpty keeps Max from throwing if no child carries the row number.

Toggling the property only affects slots, so its callback invalidates arrange and not measure. The generated XAML type information creates the panel through its parameterless constructor, which still works; exposing the new property to markup probably only needs that file to be regenerated by the build. Tests should pin the 20 and 40 slot heights with the option off and on, a second row whose height differs from the first, and a run-time toggle.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// The fill row height <see cref="Windows.UI.Xaml.DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty FillRowHeightProperty = DependencyProperty.Register(
+            "FillRowHeight",
+            typeof(bool),
+            typeof(WrappingPanel),
+            new PropertyMetadata(false, (d, e) => ((WrappingPanel)d).InvalidateArrange())
+            );
+
+        /// <summary>
+        /// Indicates if children get the full height of their row, so that their own VerticalAlignment
+        /// applies within it. Only used with the horizontal orientation.
+        /// </summary>
+        public bool FillRowHeight
+        {
+            get { return (bool)GetValue(FillRowHeightProperty); }
+            set { SetValue(FillRowHeightProperty, value); }
+        }
+
+        /// <summary>
         /// The HasReachedMaxNumberRows read-only <see cref="Windows.UI.Xaml.DependencyProperty"/>
         /// </summary>
         public static readonly DependencyProperty HasReachedMaxNumberProperty = DependencyProperty.Register(
@@ -337,14 +357,29 @@
                 // After the limit is reached, this stays false for every remaining child.
                 if (!maxVisibleRowReached)
                 {
-                    child.Arrange(new Rect(finalRect.X, finalRect.Y, child.DesiredSize.Width, child.DesiredSize.Height));
+                    var slotHeight = FillRowHeight
+                        ? Math.Max(child.DesiredSize.Height, GetRowHeight(row))
+                        : child.DesiredSize.Height;
+
+                    child.Arrange(new Rect(finalRect.X, finalRect.Y, child.DesiredSize.Width, slotHeight));
                     finalRect.X += child.DesiredSize.Width;
 
-                    maxChildRowHeight = Math.Max(child.DesiredSize.Height, maxChildRowHeight);
+                    // The next row starts below the tallest slot, so filled slots never overlap it.
+                    maxChildRowHeight = Math.Max(slotHeight, maxChildRowHeight);
                 }
             }
 
             HasReachedMaxNumber = maxVisibleRowReached;
+        }
+
+        /// <summary>
+        /// Gets the height of the tallest child assigned to a row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The row height, or 0 if no child is assigned to the row.</returns>
+        private double GetRowHeight(int row)
+        {
+            return Children.Where(c => (int)c.GetValue(RowProperty) == row).Select(c => c.DesiredSize.Height).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
